When a trap is destroyed or its item switches to another visual, the visual it leaves keeps whatever the trap did to it. The sparkles stay at the faded alpha last copied onto them, and the decoy keeps the colour last written into it. If that visual is reused, the next trap inherits both. It looks faded and counts as already touched from its first frame, until the stall rule forces alpha back to 1 a second later.

Every visual a trap leaves should go back to the factory sparkle colour. A trap that picks up a visual should start from the factory colour recorded for its item, not from the visual's current state.

Today a trap's life in this class runs like this. It is registered from the StartInit postfix or from the sweep. On the first LateTick where it has a CurrentVisual it is bound: the decoy and the first other particle system are looked up, and Untouched is taken from the sparkles' live start colour with alpha 1. From then on Follow copies the decoy's alpha onto the sparkles. Nothing ever writes anything back. When `t.Trap` tests false the entry goes onto `_dead` and is removed. When the trap's visual changes, Bind simply overwrites `t.Visual`, `t.Decoy` and `t.Sparkles`. In both cases the particle systems the trap was driving stay as they were last written.

That matters because the visual is an object separate from the trap. An ItemVisual probably survives its item in some cases, for example when it is returned to a pool for the next item of the same kind, or when the item drops its visual for another one. Whatever alpha Follow last wrote stays on the sparkles. Whatever colour the other side last wrote stays on the decoy.

Take a concrete case. The factory sparkle colour is (0.5, 0.8, 1, 1). Trap A's decoy is driven to alpha 0.4, A copies that, and then A is destroyed while its visual lives on. Under the present lines the sparkles stay at alpha 0.4 and the decoy at (0.5, 0.8, 1, 0.4), because the entry is dropped and Follow never runs for it again. If trap B then gets that visual, Bind reads the live sparkles colour, and Untouched becomes (0.5, 0.8, 1, 1). The decoy differs from that, so B is marked Touched on its first frame and copies 0.4 onto its sparkles. Only after a second of no change does the stall rule lift it to 1. B looks faded and counts as touched for no reason of its own.

The fix has two halves. First, a visual that a trap leaves is put back to the factory state. The sparkles get the factory alpha; their RGB is left alone, since this class only ever writes alpha there. The decoy gets the whole factory colour back, which is exactly what Prepare gave it. Second, binding no longer trusts the live state of the visual to define "untouched". Instead, it takes the factory colour recorded for the trap's item. As a belt to the braces, it also sets the sparkles' alpha back to the factory alpha, so a visual that somehow arrives dirty is cleaned before Follow starts.

For the factory colour, the obvious source is the prefab decoy after Prepare. Its start colour is the sparkles' colour as Prepare found it, and the instance visuals are probably cloned from that prefab. Run already visits both item IDs, but skips the second one when the visual is shared. So I turn the `seen.Add` test into a guard around the Prepare call only. After it, for every item with a visual, I read the decoy's colour into a static map keyed by item ID. Both IDs then map to the same colour when they share a visual, and the log line is still written once per visual.

I considered remembering the sparkles' colour at bind time and restoring that. It looks simpler, but it reproduces the bug: a reused visual is already dirty at bind, so the "original" would be the faded value. Reading from the prefab sidesteps that. If no colour was recorded for an item, for example because its prefab had no visual at install, Bind falls back to the sparkles' live colour, as it does today. That trap behaves no worse than now.

Restoring happens in a new release step that works on the trap's entry. It runs at two points. The first is when LateTick finds the trap gone, just before the key goes onto `_dead`. Calling it there is safe inside the foreach, because it touches particle systems, not the dictionary. The second is at the start of Bind, but only when the entry already holds a live visual and the new one is a different object.

The same-visual case deserves care. Follow also rebinds when `t.Decoy` or `t.Sparkles` was lost while the visual stayed the same. Resetting the decoy there would wipe a colour the other side has just written into it. So a rebind onto the same visual does not release. It still sets the sparkles' alpha back to factory, and it already resets Touched as before. If the decoy is still moved, Follow writes the decoy alpha onto the sparkles again in that same call.

Release must not run on a half-finished bind. Bind can set `t.Decoy` and then fail to find sparkles. If release then wrote the never-set factory colour, which defaults to clear black, onto that decoy, it would push the decoy to alpha 0. So each entry gets a Bound flag. It is cleared at the start of Bind, set only on the success path, and checked and cleared by release. Release also tests each particle system on its own before writing, since one may already be destroyed. Clearing Bound inside release makes a second call a no-op.

Nothing about the stall rule, the Touched test or the alpha-only write in Follow changes. Untouched is still the colour with alpha 1, now built from the factory colour rather than the live one. For a clean visual the two are the same, so a first placement behaves exactly as it does today. There is one pre-existing quirk: a factory alpha below 1 makes the decoy differ from Untouched immediately. It is neither fixed nor made worse.

In the example above, under the new lines, A's entry is released when A tests false. The sparkles go back to alpha 1 and the decoy to (0.5, 0.8, 1, 1). B binds with Untouched (0.5, 0.8, 1, 1), the decoy matches it, and B stays untouched until the decoy really moves. Take a second case: a live trap whose CurrentVisual changes from V1 to V2 while its decoy sits at alpha 0.6. Today V1 keeps alpha 0.6 on both systems. Now V1 is reset to factory before V2 is bound, and V2's sparkles alpha is set to the factory value before Follow continues.

Comments need to follow. The header gains a sentence about visuals being put back when a trap leaves them. The Tracked summary describes Factory and Bound, and Untouched now comes from Factory. The existing `_dead` comment about destroyed traps stays true and stays. Install, LateTick and the StartInit patch keep their signatures, and Run keeps its name. Install therefore still subscribes `Run` itself, and the plugin calls Install and LateTick unchanged.

Tests should pin down four things. After Run, both trap IDs have a recorded colour even though they share one visual, and the Prepare log appears once. An entry whose trap is destroyed leaves its sparkles at factory alpha and its decoy at the factory colour. A switch to a new visual resets the old one but not the new decoy. A rebind on the same visual with a moved decoy keeps the decoy's colour. A bind that fails for lack of sparkles must not touch the decoy when the entry is later dropped.

@@ -4,7 +4,9 @@
  * visual, carrying the sparkles' start colour, so that a lookup for the first particle system
  * under the visual finds the decoy. Placed traps are registered from a StartInit postfix and from
  * a once-a-second sweep. LateTick then copies the decoy's alpha onto each trap's real sparkles
- * every frame. An alpha that stays below 1 without changing is turned back to full.
+ * every frame. An alpha that stays below 1 without changing is turned back to full. When a trap
+ * goes away or moves to another visual, the visual it leaves is put back to the factory colour,
+ * so a reused visual does not carry one trap's state into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private static bool _installed;
         private static float _nextSweep;
 
+        /// <summary>
+        /// Factory sparkle colour per trap item ID, read from the prepared prefab's decoy. Both IDs
+        /// map to the same colour when they share a visual.
+        /// </summary>
+        private static readonly Dictionary<int, Color> _factory = new Dictionary<int, Color>();
+
         internal static void Install()
         {
             if (_installed)
@@ -71,12 +79,21 @@
                     continue;
                 }
 
-                if (!seen.Add(visual.gameObject.GetInstanceID()))
-                {
-                    continue; // Already prepared (both traps share the visual).
-                }
-
-                RunicBarrierPlugin.Log.LogMessage("[RunicTrapColour] " + Prepare(visual) + " (item " + id + ")");
+                // Skipped when already prepared (both traps share the visual); the colour below is
+                // still recorded for each item.
+                if (seen.Add(visual.gameObject.GetInstanceID()))
+                {
+                    RunicBarrierPlugin.Log.LogMessage("[RunicTrapColour] " + Prepare(visual) + " (item " + id + ")");
+                }
+
+                // The prefab decoy carries the sparkles' colour as Prepare found it; placed traps
+                // are put back to it when they leave a visual.
+                Transform decoy = visual.Find(DECOY);
+                ParticleSystem dps = decoy ? decoy.GetComponent<ParticleSystem>() : null;
+                if (dps)
+                {
+                    _factory[id] = dps.main.startColor.color;
+                }
             }
         }
 
@@ -133,9 +150,10 @@
         }
 
         /// <summary>
-        /// Per-trap state. Untouched is the sparkles' colour with alpha 1 taken at bind. Touched is
-        /// set once the decoy's colour first differs from it. LastAlpha and LastChange time how
-        /// long the alpha has stayed unchanged.
+        /// Per-trap state. Factory is the recorded sparkle colour for the trap's item, restored
+        /// when the trap leaves its visual. Untouched is Factory with alpha 1. Touched is set once
+        /// the decoy's colour first differs from it. LastAlpha and LastChange time how long the
+        /// alpha has stayed unchanged. Bound is set only after a bind found both systems.
         /// </summary>
         private class Tracked
         {
@@ -147,6 +165,8 @@
             public bool Touched;
             public float LastAlpha;
             public float LastChange;
+            public Color Factory;
+            public bool Bound;
         }
 
         /// <summary>
@@ -197,6 +217,8 @@
                 // Destroyed traps test false and are dropped after the loop.
                 if (!t.Trap)
                 {
+                    // The visual may outlive the trap and be reused, so it is put back first.
+                    Release(t);
                     _dead.Add(pair.Key);
                     continue;
                 }
@@ -285,9 +307,17 @@
 
         private static bool Bind(Tracked t, ItemVisual visual)
         {
+            // Moving to another visual hands the old one back clean. A rebind on the same visual
+            // leaves its decoy alone, so a colour just written to it is not lost.
+            if (t.Visual && t.Visual != visual)
+            {
+                Release(t);
+            }
+
             t.Visual = visual;
             t.Decoy = null;
             t.Sparkles = null;
+            t.Bound = false;
             // A fresh bind restarts the untouched comparison for the new visual.
             t.Touched = false;
 
@@ -312,11 +342,51 @@
                 return false;
             }
 
-            Color factory = t.Sparkles.main.startColor.color;
+            Color factory;
+            if (!_factory.TryGetValue(t.Trap.ItemID, out factory))
+            {
+                // No prefab colour was recorded; the sparkles' current colour is the best guess.
+                factory = t.Sparkles.main.startColor.color;
+            }
+            t.Factory = factory;
             // Alpha is fixed at 1, so the sparkles' current alpha does not count in the untouched
             // comparison.
             t.Untouched = new Color(factory.r, factory.g, factory.b, 1f);
+
+            // A reused visual may still carry the alpha a previous trap left on it.
+            ParticleSystem.MainModule main = t.Sparkles.main;
+            Color current = main.startColor.color;
+            if (current.a != factory.a)
+            {
+                main.startColor = new Color(current.r, current.g, current.b, factory.a);
+            }
+
+            t.Bound = true;
             return true;
+        }
+
+        // Puts a bound visual back to the factory colour: the sparkles get the factory alpha and
+        // keep their own RGB, the decoy gets the whole colour Prepare gave it.
+        private static void Release(Tracked t)
+        {
+            // A half-finished bind has no factory colour worth writing.
+            if (!t.Bound)
+            {
+                return;
+            }
+            t.Bound = false;
+
+            if (t.Sparkles)
+            {
+                ParticleSystem.MainModule main = t.Sparkles.main;
+                Color current = main.startColor.color;
+                main.startColor = new Color(current.r, current.g, current.b, t.Factory.a);
+            }
+            if (t.Decoy)
+            {
+                ParticleSystem.MainModule decoyMain = t.Decoy.main;
+                decoyMain.startColor = t.Factory;
+            }
         }
     }
 
